The pairing between a note type and its display name is written out twice in the note type service, once for each direction of conversion. Nothing holds the two copies together: a note type that is named in one direction but forgotten in the other still builds, and its name can then be written into a marker field that is never recognised when read back. Each pairing should be stated once and serve both directions. Every name, the exact case-sensitive matching, the empty string for an unnamed type and the null for an unknown or null tag must stay as they are.

The service converts in two directions. GetNameForNoteType switches over the enum and returns one of eight string constants, and GetTagFromString switches over those same constants and returns the enum value. The header comment calls the two methods inverses for the eight named values. That is true today, but only because two sixteen-line runs of cases happen to agree with each other.

The weakness lies in how that agreement is kept. The compiler rejects a repeated label inside one switch, but it has no opinion on whether the two switches cover the same pairs. Suppose someone introduces a ninth note type and gives it a constant and a case in GetNameForNoteType only. The name comes out correctly, yet GetTagFromString falls to its default for that same name and returns null. Since null is also the ordinary answer for a field that is not a note type, the caller gets no signal that anything is wrong; the field is simply filtered out. A crossed pair, where one switch returns the neighbouring value, is just as quiet.

So I want the pairs held in one place and both directions read from it. I use a static dictionary, NamesByNoteType, with one row per note type, and a second dictionary, NoteTypesByName, computed from the first by swapping key and value. The inverse property then follows from construction, and a new note type needs its constant and one row next to it.

The code also suggests a smaller route: keep the first switch and have GetTagFromString loop over the enum values, comparing each name with the tag. I decide against it for two reasons. An unnamed enum value yields an empty string, so an empty tag would suddenly match that value unless I guard against it. Also, two values that share a name would resolve to whichever comes first, without complaint. A table holds only named values and refuses duplicates, so neither problem arises.

I keep the eight string constants instead of folding their text into the table. These names are what ends up inside marker fields, so existing content probably depends on every character of them. Leaving the constants alone makes it plain that no text changes, and the rows stay short enough to check for a crossed pair at a glance.

Two inputs show that results hold. For "Progress Note", the present switch hits the ProgressNote case and returns USCDI_NoteType.ProgressNote; the new lookup finds that key in NoteTypesByName and returns the same value. For "progress note", the switch matches no label and returns null; the dictionary is built with StringComparer.Ordinal, so the lower-case text is not a key and the answer is again null. An empty tag is no key either and also stays null. In the other direction, USCDI_NoteType.ImagingNarrative gives "Imaging Narrative" both before and after.

Null needs care. A switch on a null string quietly goes to default, but TryGetValue on a dictionary throws ArgumentNullException for a null key. The documented contract says that a null tag gives null and that callers use this for filtering, so GetTagFromString checks for null before it touches the dictionary. For an enum value without a row, TryGetValue reports false and GetNameForNoteType returns string.Empty, as the default branch does now. That includes a number cast to the enum that matches no member.

One trade-off is real. A duplicate label is a compile error in a switch, whereas a duplicate note type or name in the tables throws while the static fields are being set up, so it shows as a type initialisation failure the first time the class is used. I accept that, because it fails loudly on any use at all, while the mismatch it replaces is silent. The order of the two fields matters too: static initialisers run in textual order, so NoteTypesByName has to stand below NamesByNoteType, and I say so in a comment.

Nothing changes for callers. The template interpreter creates the service with a parameterless constructor and hands it to the tag section service, and that still compiles and behaves the same. The tables are static and only read after initialisation, so several instances can share them safely. Three comments need attention: the header can now say why the methods are inverses, the summary that speaks of a value with "no case here" should speak of an entry in the table, and the remark that a null tag falls to default is no longer how it works.

A test should pin the round trip: for each of the eight named values, GetTagFromString applied to GetNameForNoteType returns the starting value. It should also check the eight names against literal text, since a round trip alone would not notice a changed spelling or two swapped names. Beyond that I would cover "progress note", an empty string, an unknown word and null, all giving null, and an undefined enum number giving an empty string.

@@ -1,6 +1,7 @@
 /*
  * Converts note-type enum values to and from the display names written inside marker fields.
- * GetNameForNoteType and GetTagFromString are inverses for the eight named values.
+ * GetNameForNoteType and GetTagFromString are inverses for the eight named values, because both
+ * read the same table of pairs.
  * GetNoteTypeStringList gives a name for each enum value, and the tag section service uses that
  * list to build the marker strings it blanks or strips.
  */
@@ -22,62 +23,46 @@
         private const string LaboratoryReportNarrative = "Laboratory Report Narrative";
         private const string PathologyReportNarrative = "Pathology Report Narrative";
 
+        // The only place that pairs a note type with its name. Both directions read from it.
+        private static readonly Dictionary<USCDI_NoteType, string> NamesByNoteType = new Dictionary<USCDI_NoteType, string>
+        {
+            { USCDI_NoteType.ConsultationNote, ConsultationNote },
+            { USCDI_NoteType.DischargeSummaryNote, DischargeSummaryNote },
+            { USCDI_NoteType.HistoryAndPhysical, HistoryAndPhysical },
+            { USCDI_NoteType.ProcedureNote, ProcedureNote },
+            { USCDI_NoteType.ProgressNote, ProgressNote },
+            { USCDI_NoteType.ImagingNarrative, ImagingNarrative },
+            { USCDI_NoteType.LaboratoryReportNarrative, LaboratoryReportNarrative },
+            { USCDI_NoteType.PathologyReportNarrative, PathologyReportNarrative }
+        };
+
+        // Must stay below NamesByNoteType, because static fields are initialised in textual order.
+        private static readonly Dictionary<string, USCDI_NoteType> NoteTypesByName =
+            NamesByNoteType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
         /// <summary>
-        /// An enum value with no case here returns an empty string, and GetNoteTypeStringList still
+        /// An enum value with no entry in NamesByNoteType returns an empty string, and GetNoteTypeStringList still
         /// includes it.
         /// </summary>
         public string GetNameForNoteType(USCDI_NoteType noteType)
         {
-            switch (noteType)
-            {
-                case USCDI_NoteType.ConsultationNote:
-                    return ConsultationNote;
-                case USCDI_NoteType.DischargeSummaryNote:
-                    return DischargeSummaryNote;
-                case USCDI_NoteType.HistoryAndPhysical:
-                    return HistoryAndPhysical;
-                case USCDI_NoteType.ProcedureNote:
-                    return ProcedureNote;
-                case USCDI_NoteType.ProgressNote:
-                    return ProgressNote;
-                case USCDI_NoteType.ImagingNarrative:
-                    return ImagingNarrative;
-                case USCDI_NoteType.LaboratoryReportNarrative:
-                    return LaboratoryReportNarrative;
-                case USCDI_NoteType.PathologyReportNarrative:
-                    return PathologyReportNarrative;
-                default:
-                    return string.Empty;
-            }
+            string name;
+            return NamesByNoteType.TryGetValue(noteType, out name) ? name : string.Empty;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "progress note" gives null. A null tag also
-        /// falls to default and gives null, which lets callers filter out non-note-type fields.
+        /// gives null, without a lookup, which lets callers filter out non-note-type fields.
         /// </summary>
         public USCDI_NoteType? GetTagFromString(string tag)
         {
-            switch (tag)
+            USCDI_NoteType noteType;
+            if (tag != null && NoteTypesByName.TryGetValue(tag, out noteType))
             {
-                case ConsultationNote:
-                    return USCDI_NoteType.ConsultationNote;
-                case DischargeSummaryNote:
-                    return USCDI_NoteType.DischargeSummaryNote;
-                case HistoryAndPhysical:
-                    return USCDI_NoteType.HistoryAndPhysical;
-                case ProcedureNote:
-                    return USCDI_NoteType.ProcedureNote;
-                case ProgressNote:
-                    return USCDI_NoteType.ProgressNote;
-                case ImagingNarrative:
-                    return USCDI_NoteType.ImagingNarrative;
-                case LaboratoryReportNarrative:
-                    return USCDI_NoteType.LaboratoryReportNarrative;
-                case PathologyReportNarrative:
-                    return USCDI_NoteType.PathologyReportNarrative;
-                default:
-                    return null;
+                return noteType;
             }
+
+            return null;
         }
 
         public List<string> GetNoteTypeStringList()
